A document's foreign-country trading entries can only be removed all at once. Correcting one admission date, or dropping one country, means deleting every entry of the document and storing the rest again, which puts untouched rows at risk if a later step fails.

Offer two operations that take an entry and act only on its country within its document: Alterar, which updates the indicator and admission date, and ExcluirPais, which deletes that country's entry. A null entry is refused; a country the document does not have changes nothing and raises no error. Salvar, Excluir and Listar keep working as today.

The gap is in how narrowly this class can address the table TFREOUTR_PAIS_ESTR_VLMO_NEG. Excluir takes a numeroSequencialDocumento and its only condition is NUM_SEQ_DOCM = @NumeroSequencialDocumento, so it always clears the whole document. The comment above that SQL says as much: it deletes every row with the document number, not a single country entry. Salvar works on one entity, but it only stores a new one. Nothing sits between one new row and all rows gone.

That matters as soon as one entry has to be corrected. The business class FormularioCadastralNegocios calls Excluir with the document number and calls Salvar with single entities, which is the only route these methods leave it. Whether a transaction surrounds those calls is decided elsewhere and still has to be checked. If there is none, a failure between the delete and the last save leaves the document with fewer countries than it had.

Take document 42 with entries for three countries, A, B and C, where the admission date of B should move from 1 March 2010 to 1 May 2010. Today the caller runs Excluir(42), which removes all three rows, and then Salvar three times, once for each country. That is four commands to change one date, and A and C are deleted and written again although nothing about them is different.

With an Alterar method the same correction is one command. The caller passes the entity for B with the new date, and the UPDATE sets the indicator and the date where NUM_SEQ_DOCM is 42 and COD_PAIS is the code of B. A and C are never touched, so there is no moment at which they are missing. Dropping B altogether becomes one DELETE with the same two conditions, where today it takes Excluir(42) and two saves.

I take the document number plus the country code as the address of an entry. Both are already on the entity that Salvar reads, through Documento.NumeroSequencialDocumento and CodigoPais.CodigoPais, so a caller needs nothing new to name a row. The pair is probably unique in the table, but the constraint still has to be checked. If a document could hold the same country twice, both methods would act on both rows, and the comment on Alterar should say so openly.

The indicator could have been a third part of the key, but I prefer it as a value. If it were in the WHERE clause, Alterar could never correct a wrong indicator, because the row would be looked up by the very value being corrected. With it in the SET clause, Alterar covers both non-key columns that Salvar stores, namely the indicator and DATA_ADMIS_NEG_PAIS_ESTR, and nothing on the row stays out of reach except the key itself.

The consequence is that Alterar cannot turn country B into country D. An entity carrying the code of D looks for a row for D, not for B. I think that is right: replacing one country with another is a removal and a new entry, and ExcluirPais followed by Salvar expresses exactly that. Passing an old code and a new code would make the signature heavier for a case that two clear calls already handle.

For the delete I want a separate name and not a second Excluir. An overload taking the entity would compile beside the one taking a long, but the two would differ enormously in effect while reading alike at the call site. Someone skimming Excluir(outroPais) next to Excluir(numero) has to remember which one wipes the document. ExcluirPais says what it removes, and the existing Excluir keeps its signature, its SQL and its meaning.

I also considered a method that receives a whole list and works out which rows to insert, update or delete. It would have to read the stored rows, compare them and issue several commands, and then it would need a transaction to be any safer than today. This class only shows me single commands run through Database, so I would be guessing at how transactions are opened. Two small statements solve the actual problem, and a list method could be built on them later.

Three methods now need the same key parameters and two need the same value parameters, so I move them out of Salvar into two private helpers, AdicionarParametrosChave and AdicionarParametrosValor. The split follows the SQL. Salvar calls key then value, which gives the same four parameters in the same order as now. Alterar calls value then key, because its SET clause comes before its WHERE clause. ExcluirPais needs only the key.

That order is deliberate. The parameters are named, so a provider that binds by name does not care. A provider that binds by position would care very much, and a single helper adding all four in insert order would then put the document number where the indicator belongs. Database probably binds by name, but following the order of the text costs nothing and keeps the new methods correct either way.

Two edge cases need a decision. A null entity is refused with the message "Parâmetro não pode ser nulo!", before any command is created. A country that the document does not have makes the command affect zero rows, and neither method reports it. That matches what the comment in Excluir already says about a delete that finds nothing. I do not turn the outcome into a return value, since I have not confirmed what ExecuteNonQuery gives back here.

The error handling should look like the rest of the class: the command inside a try, a bare rethrow that keeps the stack trace, and FecharConexao in the finally block. Two comments also have to move with the code. The description at the top speaks of rows that are stored, deleted and listed by document number only, and the remark inside Excluir should point to ExcluirPais for the single entry, since that is where a reader will look for it.

A test against a scratch table should store A, B and C for document 42 and B for document 43, then call Alterar for B of 42 and check that only that row has the new date and indicator. ExcluirPais on the same entity should leave A and C in 42 and leave B in 43, which pins both halves of the condition. Calling either for an absent country should leave every row as it is without an exception, null should throw, and Salvar should still store all four values in their own columns.

@@ -1,6 +1,7 @@
 /*
- * Stores, deletes and lists the rows of table TFREOUTR_PAIS_ESTR_VLMO_NEG that belong to one
- * document, keyed by the document's sequence number. Each public method builds its SQL text in a
+ * Stores, updates, deletes and lists the rows of table TFREOUTR_PAIS_ESTR_VLMO_NEG that belong to
+ * one document. Rows are addressed by the document's sequence number, or by that number together
+ * with the country code for a single entry. Each public method builds its SQL text in a
  * StringBuilder and passes it to the inherited Database object. It then attaches named parameters
  * and runs the command. For rows it reads, it maps the columns back onto
  * OutroPaisEstrangeiroValorMobiliarioNegociado entities. Every method ends by calling
@@ -79,13 +80,11 @@
                 sql.Append(" @DataAdmissaoNegociacaoPaisEstrangeiro ");
                 sql.Append(" ) ");
 
-                // The command is created first and the four parameters are then added to it, in
-                // the same order used by every method here.
-                Database.CreateSqlStringCommand(sql.ToString());
-                Database.AddInParameter("@NumeroSequencialDocumento", outroPaisEstrangeiroValorMobiliarioNegociado.Documento.NumeroSequencialDocumento);
-                Database.AddInParameter("@CodigoPais", outroPaisEstrangeiroValorMobiliarioNegociado.CodigoPais.CodigoPais);
-                Database.AddInParameter("@IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado", outroPaisEstrangeiroValorMobiliarioNegociado.IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado);
-                Database.AddInParameter("@DataAdmissaoNegociacaoPaisEstrangeiro", outroPaisEstrangeiroValorMobiliarioNegociado.DataAdmissaoNegociacaoPaisEstrangeiro);
+                // The command is created first. The four parameters are then added to it in the
+                // order in which the SQL text mentions them.
+                Database.CreateSqlStringCommand(sql.ToString());
+                AdicionarParametrosChave(outroPaisEstrangeiroValorMobiliarioNegociado);
+                AdicionarParametrosValor(outroPaisEstrangeiroValorMobiliarioNegociado);
                 Database.ExecuteNonQuery();
             }
             catch
@@ -101,6 +100,45 @@
         }
 
         /// <summary>
+        /// Altera o indicador e a data de admissao de um unico pais do documento. The row is found
+        /// by document number and country code, so the country itself cannot be changed here. Every
+        /// row with that pair is updated.
+        /// </summary>
+        public void Alterar(OutroPaisEstrangeiroValorMobiliarioNegociado outroPaisEstrangeiroValorMobiliarioNegociado)
+        {
+            if (outroPaisEstrangeiroValorMobiliarioNegociado == null)
+                throw new Exception("Parâmetro não pode ser nulo!");
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                // If the document has no entry for the country, zero rows are affected and no
+                // error is raised.
+                sql.Append(" UPDATE TFREOUTR_PAIS_ESTR_VLMO_NEG SET ");
+                sql.Append(" IND_TAB_OUTR_PAIS_ESTR_ONDE_VLMO_NEG = @IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado, ");
+                sql.Append(" DATA_ADMIS_NEG_PAIS_ESTR = @DataAdmissaoNegociacaoPaisEstrangeiro ");
+                sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                sql.Append(" AND COD_PAIS = @CodigoPais ");
+
+                // The SET clause comes before the WHERE clause, so the values are added before
+                // the key.
+                Database.CreateSqlStringCommand(sql.ToString());
+                AdicionarParametrosValor(outroPaisEstrangeiroValorMobiliarioNegociado);
+                AdicionarParametrosChave(outroPaisEstrangeiroValorMobiliarioNegociado);
+                Database.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
         /// Exclui dados do outro pais estrangeiro valor mobiliario negociado
         /// </summary>
         public void Excluir(long numeroSequencialDocumento)
@@ -109,13 +147,44 @@
             {
                 StringBuilder sql = new StringBuilder();
 
-                // Deletes every row with this document number, not a single country entry. If
-                // nothing matches, zero rows are affected and no error is raised.
+                // Deletes every row with this document number; ExcluirPais removes a single country
+                // entry. If nothing matches, zero rows are affected and no error is raised.
                 sql.Append(" DELETE FROM TFREOUTR_PAIS_ESTR_VLMO_NEG WHERE ");
                 sql.Append(" NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
                 Database.CreateSqlStringCommand(sql.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                Database.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
+        /// Exclui um unico pais do documento. Only the document number and the country code of the
+        /// entity are used; the other countries of the document are kept.
+        /// </summary>
+        public void ExcluirPais(OutroPaisEstrangeiroValorMobiliarioNegociado outroPaisEstrangeiroValorMobiliarioNegociado)
+        {
+            if (outroPaisEstrangeiroValorMobiliarioNegociado == null)
+                throw new Exception("Parâmetro não pode ser nulo!");
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+
+                sql.Append(" DELETE FROM TFREOUTR_PAIS_ESTR_VLMO_NEG ");
+                sql.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
+                sql.Append(" AND COD_PAIS = @CodigoPais ");
+
+                Database.CreateSqlStringCommand(sql.ToString());
+                AdicionarParametrosChave(outroPaisEstrangeiroValorMobiliarioNegociado);
                 Database.ExecuteNonQuery();
             }
             catch
@@ -224,6 +293,24 @@
         #region Private
 
         /// <summary>
+        /// Adds the parameters that identify one entry: document number, then country code.
+        /// </summary>
+        private void AdicionarParametrosChave(OutroPaisEstrangeiroValorMobiliarioNegociado outroPaisEstrangeiroValorMobiliarioNegociado)
+        {
+            Database.AddInParameter("@NumeroSequencialDocumento", outroPaisEstrangeiroValorMobiliarioNegociado.Documento.NumeroSequencialDocumento);
+            Database.AddInParameter("@CodigoPais", outroPaisEstrangeiroValorMobiliarioNegociado.CodigoPais.CodigoPais);
+        }
+
+        /// <summary>
+        /// Adds the parameters outside the key: indicator, then admission date.
+        /// </summary>
+        private void AdicionarParametrosValor(OutroPaisEstrangeiroValorMobiliarioNegociado outroPaisEstrangeiroValorMobiliarioNegociado)
+        {
+            Database.AddInParameter("@IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado", outroPaisEstrangeiroValorMobiliarioNegociado.IndicadorTabelaOutroPaisEstrangeiroValorMobiliarioNegociado);
+            Database.AddInParameter("@DataAdmissaoNegociacaoPaisEstrangeiro", outroPaisEstrangeiroValorMobiliarioNegociado.DataAdmissaoNegociacaoPaisEstrangeiro);
+        }
+
+        /// <summary>
         /// Closes _conexao only when it is set and not already in the Closed state, so repeated
         /// calls do nothing further.
         /// </summary>
